The weapon test harness only knows the weapons that are active when the scene starts. Anything spawned or activated during play is ignored by every test key, so trying its effects means restarting the scene with the weapon already in place. Testers should be able to have the harness pick up the weapons currently active, by pressing a key during play, with the existing keys working as before.

The harness fills its weapon fields in Start and nowhere else, and the summary on that method says so outright: weapons spawned or activated later are never driven by the keys. FindObjectsOfType returns a plain array of what is active at the moment of the call, so nothing arriving afterwards can appear in sbWeapons, acWeapons or the others. The same goes for faWeapons, since its WeaponTest wrapper does its lookup in the constructor. For a tool whose purpose is to poke at effects in a running scene, that is an awkward limit.

I want the lookup to be repeatable on demand. The body of Start already does exactly the right work, so I move it under a method of its own, FindWeapons, and have Start call it. A release of "l" calls the same method. Building a new WeaponTest for the sixth type is enough to refresh it, because its constructor takes the snapshot; the wrapper needs no refresh method. The alternative is to search the scene on every key release, which would need no extra key. I prefer not to: it would change which weapons the existing keys reach without the tester asking, and a pair such as switching overwatch on and then off could hit two different sets. An explicit key keeps the set stable until someone chooses to replace it.

Take a scene that starts with two active SBWeaponFX components, with a third spawned during play. Today releasing "1" activates the first two, however long the tester waits. With the new key, "1" still reaches two until "l" is released, and three after that. If "l" and "1" are released in the same frame, I want the tester to get the fresh set, so the new check goes at the top of Update, ahead of the check for "1".

The refresh replaces the snapshots rather than adding to them. A weapon destroyed since the last lookup drops out, which is useful, because calling into a destroyed component probably throws and cuts the loop short. The less obvious side is that a weapon which is merely inactive when "l" is released also drops out, even if the keys reached it before, and it returns only when it is active at a later refresh. That belongs in the summary of FindWeapons. Effects already running are not touched; the key only changes which weapons later key releases address.

Two comments have to follow the behaviour: the header, which says the components are found once at start, and the summary on Start. A play mode check should pin down that a weapon activated after Start is not driven by its key before "l" and is driven after it, for one of the array types and for FAWeaponFX, since the two are held differently. It should also confirm that a weapon inactive at refresh time is left out.

@@ -1,6 +1,7 @@
 /*
- * Keyboard test harness that finds the active weapon effect components of six types once at start.
- * On key release it calls one effect method on every weapon of a type. WeaponTests looks up five
+ * Keyboard test harness that finds the active weapon effect components of six types at start, and
+ * again whenever the "l" key is released. On release of any other bound key it calls one effect
+ * method on every weapon of a type. WeaponTests looks up five
  * typed arrays itself and wraps the sixth type in WeaponTest, which does the same lookup in its
  * constructor. Both route their loops through the static ForEachWeapon, which tolerates a missing
  * array or action. Update checks each key separately, so several keys released in one frame each
@@ -44,10 +45,20 @@
         private WeaponTest<FAWeaponFX> faWeapons;
 
         /// <summary>
-        /// The lookups run only here, so weapons spawned or activated later are never driven by the
-        /// keys, and FindObjectsOfType skips inactive objects.
+        /// Takes the first snapshot, so the keys work without a manual refresh.
         /// </summary>
         private void Start()
+        {
+            FindWeapons();
+        }
+
+        /// <summary>
+        /// Replaces the snapshots of all six types with the weapons active right now. Weapons
+        /// spawned or activated later are not driven by the keys until this runs again.
+        /// FindObjectsOfType skips inactive objects, so a weapon that is inactive during a refresh
+        /// drops out even if the keys reached it before.
+        /// </summary>
+        private void FindWeapons()
         {
             sbWeapons = UnityEngine.Object.FindObjectsOfType<SBWeaponFX>();
             acWeapons = UnityEngine.Object.FindObjectsOfType<ACWeaponFX>();
@@ -59,6 +70,13 @@
 
         private void Update()
         {
+            // Checked before the effect keys, so an effect key released in the same frame already
+            // reaches the refreshed weapons.
+            if (Input.GetKeyUp("l"))
+            {
+                FindWeapons();
+            }
+
             if (Input.GetKeyUp("1"))
             {
                 ForEachSB(weapon =>
